The list view sorter compares every column as case-insensitive text, so columns holding counts, sizes or measured values come out in the wrong order: "10" sorts before "9", and "100" before "20". A form that shows such figures cannot give the user a useful order when a header is clicked. Callers should be able to mark which columns hold numbers, and those columns should then sort by value. Numbers are written with the user's decimal separator. Columns that are not marked must sort exactly as today, so existing list views keep their behaviour.

Today `ListViewColumnSorter.Compare` casts both objects to `ListViewItem` and takes the sub-item text in `SortColumn`. It passes the two strings to a `System.Collections.CaseInsensitiveComparer`. Descending order is the negation of that same call, and `SortOrder.None` returns 0. Every comparison is therefore a case-insensitive text comparison in the current culture, whatever the column contains.

That is the cause of the problem. With text comparison "10" against "9" compares '1' with '9' and decides at the first character, so ascending order gives 10, 9 instead of 9, 10. Likewise "100" comes before "20", and "10,25" before "2,5" in a culture that uses the comma. Any list that shows figures sorts them badly. The sorter is shared: one instance per list view is stored in a field and toggled by the header-click code through `SortColumn` and `SortOrder`. That makes the sorter the right place to fix this, not each form.

The caller has to say which columns are numeric, because one sorter serves a whole list view and the user switches `SortColumn` by clicking headers. A single on/off switch would be wrong as soon as a numeric column sits next to a name column. So I give the sorter a public `HashSet<int>` of column indexes, created empty in the constructor. An empty set means no column is numeric, and every comparison goes straight to `objCompare` as before. The default path is unchanged, so the list views that use the sorter today behave the same.

The code suggests another way: guess per comparison whether both texts look like numbers and compare them numerically without being told. I reject that. A column of names or codes where only some entries happen to be digits would then sort partly by value and partly by text. The order would depend on the data, and callers would have no way to switch it off. Marking the column is explicit and costs the caller one line.

Parsing uses `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. The rest of this file already treats the current culture's decimal separator as the one users see; `cpF` swaps the dot for `GST.decSep()` before `float.Parse`. Texts in a list view are probably formatted the same way. `NumberStyles.Number` allows leading and trailing spaces, a sign, thousands separators and a decimal point, which covers the usual display formats. `decimal` avoids the rounding surprises of `double` for values like 0.1. This needs `System.Globalization`, so the import list gains that one using.

The sharpest edge case is a marked column that also contains texts that are not numbers, such as empty cells or a placeholder. If I used numeric comparison when both parse and text comparison otherwise, the order would not be consistent. "10" < "9" as text, "9" < "10" as numbers, and a third non-numeric value can link the two rules into a cycle. A sort routine may then produce garbage or complain about an inconsistent comparer. So I make it a total order. Two numbers compare by value. A number always comes before a non-number. Two non-numbers fall back to `objCompare`. This holds for any mix of values.

Descending order stays the negation of the ascending result. Two equal values, including "5" and "5,0", which parse to the same decimal, still compare as 0. The comment saying so remains true. I route both cases through one private helper, `CompareTexts`. It decides between numeric and text comparison from `SortColumn`, so ascending and descending cannot drift apart. The helper also tolerates a caller assigning null to the public set and treats that like an empty one. That keeps the plain text path reachable whatever the caller does with the field.

Two worked examples. Take a marked column with "9", "10" and "100". Ascending today gives 10, 100, 9. With the new lines it gives 9, 10, 100, and descending gives 100, 10, 9. Now take a marked column in a comma-decimal culture with "2,5", "", "10,25" and "n/a". Today the ascending order is "", "10,25", "2,5", "n/a". With the new lines it is "2,5", "10,25", "", "n/a". The two numbers come first by value, then the two non-numbers in text order.

Nothing else in the class changes. `SortColumn` must still be a valid sub-item index for every item, and `SortOrder.None` still returns 0 for every pair. The existing header-click code, which sets `SortOrder` and `SortColumn` and reads `SortOrder` back, compiles and behaves as before. Some rows there are probably prefixed with marker characters for sorting; in a column marked numeric those rows would count as non-numbers and sort after the figures. That is another reason to keep the feature opt-in rather than guessed.

A test should pin down several cases. Without any marked column, "10" sorts before "9" as it does now. With the column marked, "9" sorts before "10" ascending and after it descending. A number compares less than an empty string in both argument orders, with opposite signs. Two non-numbers compare exactly as `CaseInsensitiveComparer` does. "5" and "5.0" (or "5,0" under a comma culture) compare as 0. The test should fix the current culture explicitly so the separator is known.

@@ -6,6 +6,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -587,6 +588,11 @@
 {
     public int SortColumn;
     public SortOrder SortOrder;
+    /// <summary>
+    /// Column indexes whose texts are compared by numeric value (current culture) when they parse
+    /// as numbers; all other columns are compared as case-insensitive text.
+    /// </summary>
+    public HashSet<int> NumericColumns;
     private System.Collections.CaseInsensitiveComparer objCompare;
 
     public ListViewColumnSorter()
@@ -594,6 +600,7 @@
         SortColumn = 0;
         SortOrder = SortOrder.None;
         objCompare = new System.Collections.CaseInsensitiveComparer();
+        NumericColumns = new HashSet<int>(); // empty: every column sorts as text
     }
 
     public int Compare(object x, object y)
@@ -610,14 +617,33 @@
         {
             case SortOrder.Ascending:
                 // SortColumn must be a valid sub-item index for every item, or SubItems throws.
-                return objCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
+                return CompareTexts(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
             case SortOrder.Descending:
                 // Descending order is the negated ascending result, so equal texts still compare
                 // as 0.
-                return -objCompare.Compare(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
+                return -CompareTexts(listviewX.SubItems[SortColumn].Text, listviewY.SubItems[SortColumn].Text);
             default:
                 // With SortOrder.None every pair compares equal.
                 return 0;
         }
     }
+
+    /// <summary>
+    /// ascending comparison of two cell texts of the current SortColumn
+    /// </summary>
+    private int CompareTexts(string sX, string sY)
+    {
+        if (NumericColumns == null || !NumericColumns.Contains(SortColumn))
+            return objCompare.Compare(sX, sY);
+
+        bool isNumX = decimal.TryParse(sX, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal dX);
+        bool isNumY = decimal.TryParse(sY, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal dY);
+        if (isNumX && isNumY) return dX.CompareTo(dY);
+
+        // A number always sorts before a text that is none (empty cells, placeholders), so the
+        // order stays consistent when a numeric column mixes both.
+        if (isNumX) return -1;
+        if (isNumY) return 1;
+        return objCompare.Compare(sX, sY);
+    }
 }
